Selection changes and refresh requests wait for the next idle call, but only one document can wait at a time. If a selection changes in one open document and another document asks for a refresh before Revit goes idle, the first is silently forgotten and its history panel keeps showing the old elements. Every document noted since the last idle call should get its own SelectionChanged event, with only the latest note per document counting. Events should come in the order of those latest notes, so the last event stays the one raised today.

The service notes things between idle calls in two static fields, _pendingDocument and _pendingSelection. HandleSelectionChanged fills both from the event, RequestRefresh fills the first and sets the second to null, and ProcessPendingSelection copies them out, clears them and raises SelectionChanged. That coalesces a burst of changes into one event, which is what I want within a single document. Across documents it is wrong, because the one slot belongs to whichever document wrote last.

Take two open documents, A and B. The user selects element 101 in A, and before the next idle call something requests a refresh of B. Under the present lines _pendingDocument goes from A to B and _pendingSelection from {101} to null, so the idle call raises a single event, for B. The note about A is gone and nothing brings it back until A's selection changes again or someone refreshes A. This does not need an odd caller: the module passes e.GetDocument() to RequestRefresh, probably from a document change event, and the compare window requests refreshes for its own _document. Either can land between a selection change elsewhere and the idle call.

I want one pending note per document. A list of document and selection pairs does this, with a small NotePending method that both entry points call: it removes any earlier note for the same document and appends the new one. For the example the list holds A with {101} and B with null, and the idle call raises A first, then B. If the user then selects 102 in A before idle, the older A note goes and the list becomes B with null, A with {102}. Today that sequence gives only A with {102}; it will give B and then A with {102}.

Appending at the end, rather than overwriting in place, is deliberate. The last note always ends up last in the list, so the final event of an idle call is for the same document, with the same noted selection, as the only event raised today. A subscriber that ignores the document argument therefore still finishes in the state it has now. Whether the window compares the document it receives with its own still has to be checked, but the order makes either answer tolerable.

A dictionary keyed by document looks like the obvious container, but it gives no promise about order, and it would hash documents that may have been closed in the meantime. I am not sure a closed Document tolerates Equals or GetHashCode. With a list I can test IsValidObject first and drop closed documents before comparing. Nothing is lost by that, since the raising code already refuses a document that is no longer valid. The number of open documents is small, so a linear pass costs nothing worth counting.

For the idle call I copy the list and clear it under the lock, then raise outside the lock, as now. The existing tail of ProcessPendingSelection, from reading the handler onward, already deals with exactly one document and selection, so it becomes the body of a private Raise method called for each note. Because that tail reads SelectionChanged and checks validity on every call, a window that unsubscribes during the first event is not called for the second, and a document closed by a subscriber is skipped. A refresh requested from inside a handler lands in the cleared list and waits for the next idle call, so the loop cannot feed itself.

Two behaviours stay on purpose. Notes are still discarded when nobody is subscribed, because the list is cleared before the handler is looked at. An exception from a subscriber still leaves ProcessPendingSelection; it now also ends the loop, so later documents in that batch are lost. I prefer that to swallowing errors here. Null still means that the selection is to be read from the active document, and a refresh still replaces a reported selection of the same document.

A test should note a selection in A and a refresh of B, run one idle call, and expect two events in that order, with A carrying its reported ids. A second should note A, B and A again and expect B, then A with only the newer ids. A third should close one document before idle and expect just the other's event. A further idle call in each case should raise nothing. The header comment and the summary on the pending state describe a single selection, so both have to speak of one note per document.

@@ -1,7 +1,7 @@
 /*
  * Passes Revit's selection to the element history panel. Selection changes and refresh requests
- * are only noted when they happen; the next idle call reads the selection once and raises
- * SelectionChanged with the document and the selected element ids.
+ * are only noted when they happen, the latest one for each document; the next idle call raises
+ * SelectionChanged once per noted document, with the document and its selected element ids.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,13 @@
     internal static class DocumentEditHistorySelectionService
     {
         private static readonly object Sync = new object();
-        private static Document _pendingDocument;
         /// <summary>
-        /// The selection reported by the last SelectionChanged event, or null when the selection
-        /// is to be read from the active document (a refresh request).
+        /// The latest note of each document, in the order in which they were made. The value is the
+        /// selection reported by the document's last SelectionChanged event, or null when the
+        /// selection is to be read from the active document (a refresh request).
         /// </summary>
-        private static ISet<ElementId> _pendingSelection;
+        private static readonly List<KeyValuePair<Document, ISet<ElementId>>> Pending =
+            new List<KeyValuePair<Document, ISet<ElementId>>>();
 
         internal static event Action<Document, ISet<ElementId>> SelectionChanged;
 
@@ -28,35 +29,43 @@
             Document document = e?.GetDocument();
             if (document == null)
                 return;
-            lock (Sync)
-            {
-                _pendingDocument = document;
-                _pendingSelection = new HashSet<ElementId>(e.GetSelectedElements());
-            }
+            NotePending(document, new HashSet<ElementId>(e.GetSelectedElements()));
         }
 
         internal static void RequestRefresh(Document document)
         {
             if (document == null)
                 return;
+            NotePending(document, null);
+        }
+
+        /// <summary>
+        /// Replaces the document's earlier note, if any, and puts the new one last. Notes of
+        /// documents closed in the meantime are dropped.
+        /// </summary>
+        private static void NotePending(Document document, ISet<ElementId> selection)
+        {
             lock (Sync)
             {
-                _pendingDocument = document;
-                _pendingSelection = null;
+                Pending.RemoveAll(entry => !entry.Key.IsValidObject || entry.Key.Equals(document));
+                Pending.Add(new KeyValuePair<Document, ISet<ElementId>>(document, selection));
             }
         }
 
         internal static void ProcessPendingSelection(UIApplication application)
         {
-            Document document;
-            ISet<ElementId> selection;
+            KeyValuePair<Document, ISet<ElementId>>[] pending;
             lock (Sync)
             {
-                document = _pendingDocument;
-                selection = _pendingSelection;
-                _pendingDocument = null;
-                _pendingSelection = null;
+                pending = Pending.ToArray();
+                Pending.Clear();
             }
+            foreach (KeyValuePair<Document, ISet<ElementId>> entry in pending)
+                Raise(application, entry.Key, entry.Value);
+        }
+
+        private static void Raise(UIApplication application, Document document, ISet<ElementId> selection)
+        {
             Action<Document, ISet<ElementId>> handler = SelectionChanged;
             if (document == null || handler == null || !document.IsValidObject)
                 return;
